In the demat register, a row whose pending quantity is blank in the data is reported with a blank pending quantity, even when the same row states how much was requested, accepted and rejected. A reader then cannot tell an open request from one that is fully dealt with. Such rows should show what is still outstanding, treating a blank accepted or rejected quantity as nothing decided yet. Fractional quantities must come out clean. A stored pending quantity, zero included, must stay as it is, and the field should remain blank when the requested quantity is blank or the figures contradict each other.

The register mapping fills NPENDQTY with a plain nullable read of the column of the same name, just as it does for NDEMATREQQTY, NDEMATACCEPTEDQTY and NDEMATREJECTEDQTY. Each quantity is taken in isolation, so a blank pending value goes straight through as no value. Yet the three neighbouring quantities usually settle the answer: what was requested, less what was accepted, less what was rejected. The gap is that the mapping never relates them.

Take a row with 100 requested, 60 accepted, a blank rejected quantity and a blank pending quantity. Today the item carries 100, 60, no value and no value, and the reader has to do the subtraction. With the new rule the pending quantity becomes 40, while the rejected quantity is still reported as blank, because only the pending figure is worked out. A fresh request of 100 with both decisions blank gives 100 pending, which is the case where an empty cell misleads most.

The stored value has to win whenever there is one. If NPENDQTY holds 0, the register keeps showing 0 even if the other quantities would suggest 25, since the source may know something that this arithmetic does not. So the test is whether the value is present, not whether it is positive. I also don't want to correct stored figures that disagree with the subtraction; that would change results nobody asks to have changed.

Two cases must stay blank. Without a requested quantity there is nothing to subtract from, and treating it as zero would invent a figure. And when accepted plus rejected exceeds requested, say 50 requested with 40 accepted and 20 rejected, the subtraction gives -10. A negative pending quantity makes no sense in a register, and clamping it to zero would present contradictory data as a settled request. Leaving it blank is what happens now and is the honest answer.

The quantities are doubles, and that matters for the negative check. With 0.3 requested, 0.1 accepted and 0.2 rejected, subtracting in double gives a tiny negative number instead of zero, so a fully processed row would be mistaken for a contradictory one and left blank. Doing the subtraction in decimal gives exactly 0, and the conversion back to double happens only at the end. A small tolerance would also work, but it would need a threshold I have no basis for choosing. The decimal range is far beyond any plausible share quantity.

I considered writing the expression directly in the object initializer, but the precedence of the stored value, the two blank outcomes and the decimal step would crowd a list of one-line reads. A private static method that takes the row keeps the mapping readable and can be called from the static mapper. Computing the figure in the query is another option, but the mapper already has every value it needs, and anyone else who calls it, if there is such a caller, gets the same answer this way.

DCLOSEDATE is mapped from the same row, and I leave it out of the rule. The name alone does not tell me whether a closed request can still have an undecided remainder, so whether a blank pending quantity on a closed row means something special still has to be checked against the data. The class comment and the mapper's summary both need a sentence, because saying only that quantities are read as nullable values would no longer tell the full story for NPENDQTY.

Tests can build a table with the register's columns and check the pending quantity per row: a stored 0 stays 0 beside other figures, 100 and 60 with a blank rejection give 40, 100 with both decisions blank gives 100, and 0.3, 0.1 and 0.2 give exactly 0. A blank requested quantity and the 50, 40, 20 row must both give no value. One assertion should also confirm that blank accepted and rejected quantities are still reported as blank, so that the zero used in the subtraction never leaks into those fields.

@@ -4,6 +4,8 @@
  * rptDematRegDAL. FillDataForDematReg maps those rows into a list that BLLCompressor serializes
  * into the response. FillListForClientDematReg is a separate public mapper for client selection
  * rows and is not on this path. Both mappers return null for a table with no rows.
+ * A register row with a blank pending quantity gets one worked out from its requested, accepted
+ * and rejected quantities, as long as those figures allow it.
  */
 #region NameSpaces...
 using System;
@@ -41,6 +43,36 @@
         public DematRegisterBLL(UserSC vCurrUserObj)
         {
             this.CurrUserObj = vCurrUserObj;
+        }
+
+        #endregion
+
+        #region Private Methods...
+
+        /// <summary>
+        /// Gives the pending quantity of one register row. A value stored in NPENDQTY is returned
+        /// as it is, zero included. When it is blank, the result is the requested quantity less
+        /// what has been accepted and rejected, where a blank accepted or rejected quantity counts
+        /// as nothing decided yet. The result stays blank when the requested quantity is blank too,
+        /// or when more has been accepted and rejected than was requested.
+        /// </summary>
+        private static double? GetPendingQuantity(DataRow dr)
+        {
+            double? vPendQty = BLLConverter.GetNullableDouble(dr, "NPENDQTY");
+            if (vPendQty.HasValue) return vPendQty;
+
+            double? vRequestedQty = BLLConverter.GetNullableDouble(dr, "NDEMATREQQTY");
+            if (!vRequestedQty.HasValue) return null;
+
+            double vAcceptedQty = BLLConverter.GetNullableDouble(dr, "NDEMATACCEPTEDQTY") ?? 0;
+            double vRejectedQty = BLLConverter.GetNullableDouble(dr, "NDEMATREJECTEDQTY") ?? 0;
+
+            // Subtracted as decimal, because fractional quantities such as 0.3 - 0.1 - 0.2 leave a
+            // tiny negative rest in double and would be taken for contradictory figures below.
+            decimal vRemainingQty = (decimal)vRequestedQty.Value - (decimal)vAcceptedQty - (decimal)vRejectedQty;
+            if (vRemainingQty < 0) return null;
+
+            return (double)vRemainingQty;
         }
 
         #endregion
@@ -98,6 +130,8 @@
         }
         /// <summary>
         /// Quantities and the setup, close and receipt dates are read as nullable values.
+        /// A blank NPENDQTY is worked out from the other quantities of the row and stays without a
+        /// value only when they do not give a usable figure.
         /// NFIRMNUMBER and NDEMATREQUESTNUMBER are 32-bit integers, and NRTAID is a non-nullable
         /// double. CALLQTYFLAG is the only column read through TryGetString rather than GetString.
         /// </summary>
@@ -112,7 +146,7 @@
                 NDEMATREQUESTNUMBER = BLLConverter.GetInt32(dr, "NDEMATREQUESTNUMBER"),
                 NDEMATREQQTY = BLLConverter.GetNullableDouble(dr, "NDEMATREQQTY"),
                 NDEMATACCEPTEDQTY = BLLConverter.GetNullableDouble(dr, "NDEMATACCEPTEDQTY"),
-                NPENDQTY = BLLConverter.GetNullableDouble(dr, "NPENDQTY"),
+                NPENDQTY = GetPendingQuantity(dr),
                 NDEMATREJECTEDQTY = BLLConverter.GetNullableDouble(dr, "NDEMATREJECTEDQTY"),
                 DDRNSETUPDATE = BLLConverter.GetNullableDateTime(dr, "DDRNSETUPDATE"),
                 DCLOSEDATE = BLLConverter.GetNullableDateTime(dr, "DCLOSEDATE"),
